The demo page builds its sample data by hand: two rows copied and pasted with the same "Jan" label and the same five values. The chart therefore shows two identical points at the start of the axis and never looks like a real series. Button1 sits on the page but does nothing. The page should show a full year of distinct monthly points for the five series. By default it should draw the same reproducible picture on every request. Pressing the button should draw the chart again with fresh random values, so visitors can see the control re-render.

Today Page_Load creates a DataSet named "Test" with a table "SomeData". It adds six columns by name only and fills two rows field by field. The two rows are identical: both have ColumnX set to "Jan", and Column1 through Column5 are 123, 23, 55, 43 and 37. The table then goes to AddChartsToControl with typeof(SmoothLineChart), and the label gets Chart1.ImageID before Chart1.RedrawChart() runs. Each of the five smooth lines ends up with exactly two points, both called "Jan", both at the same height. That is a flat, duplicated stub, not a chart anyone can read.

Columns added with only a name are string columns. The numbers are stored as "123", "23" and so on, and they only reach the chart because AddChartsToControl calls Convert.ToSingle on each cell, which parses the string. That works, but it hides what the data is. A table whose series columns are typed as int says plainly what it holds. Convert.ToSingle handles a boxed int just as well, so AddChartsToControl needs no change. Its DBNull branch also stays valid.

Then there is Button1. It is declared as a protected field, so the page markup probably places it, but InitializeComponent wires only this.Load. Clicking it posts back and Page_Load rebuilds exactly the same two rows. The natural job for the button on a chart demo is to regenerate the data and prove the image is drawn again.

The ordering matters here. In a Web Forms page, Load fires before postback events such as a button Click. If the chart stays in Page_Load, a click handler runs too late: the chart would already be bound and redrawn from the old data. One option is to have the click handler build a second data set and add charts again. That would add a second set of five series to Chart1.Charts on top of the ones Page_Load already added, and nothing visible in this page clears that collection. So I move the binding out of Load and into the page's PreRender event. PreRender fires after all postback events. The click handler then only needs to set a private flag, and the single binding path reads it. I rename the handler to Page_PreRender and change the line in InitializeComponent to subscribe this.PreRender instead of this.Load. Both handlers are private, so nothing outside the class can depend on the name.

The page's own PreRender fires before its child controls pre-render and before anything renders. RedrawChart and ImageID are therefore still called before Chart1 produces its markup. I expect ChartControl to be fine with this, but it is worth checking that it does not rely on being populated during Load specifically.

For the data itself I add a helper, CreateSampleTable, that takes the flag. It creates the same DataSet and table names and a string ColumnX, then adds the five series columns as int. The month labels and the series column names go into static readonly arrays. The same SeriesColumns array is also what Page_PreRender passes to AddChartsToControl, so the column names are defined in one place instead of two. The original Jan values 123, 23, 55, 43 and 37 become the base values per series. Each month's cell is its base plus a random offset of up to half the base either way. For Column1 the spread is 61, so rnd.Next(-61, 62) puts values between 62 and 184. For Column2 the spread is 11, so values fall between 12 and 34. Every value stays positive and each series keeps its own scale.

Reproducibility comes from the seed. Without the button, the helper uses new Random(SampleSeed) with a fixed constant, so every ordinary request produces the same twelve points per series. After a click it uses new Random(), seeded from the clock, and the lines change. I prefer this to a hand-typed 12 by 5 table of numbers. Sixty literals would repeat the copy-and-paste problem that caused the duplicate Jan rows in the first place.

Here is the difference on a concrete request. Under the present lines, a plain GET yields Column1 points ("Jan", 123) and ("Jan", 123), and the same for the other four columns with their values. A button click yields exactly the same thing. Under the new lines, a plain GET yields twelve Column1 points labelled "Jan" through "Dec", each between 62 and 184, identical on every such request. A click yields twelve new values in the same range. In both cases the label still shows Chart1.ImageID.

Some things stay as they are. The chart type is still SmoothLineChart. The legends are still the column names, because AddChartsToControl sets ch.Legend from yColumnNames. The x column is still "ColumnX". Label1 still receives the image id. AddChartsToControl itself is untouched.

On postbacks, each request is a fresh page instance, so the randomize field starts false every time and is set only by the click in that same request. A later plain refresh returns to the seeded picture, which is the intended behaviour for a demo. If ChartControl persisted its Charts collection in view state, series would accumulate across postbacks. But the current Page_Load already adds charts on every request, including postbacks, so moving the work to PreRender changes nothing in that respect.

A test should cover three things. First, CreateSampleTable(false) returns twelve rows whose ColumnX values run from "Jan" to "Dec" in order, with int-typed series columns. Second, two calls with false return identical values. Third, every Column1 value lies within 62 to 184, and similarly for the other series from their bases. At the page level, the test should check that after a click the Chart1.Charts collection holds five charts, not ten, each with twelve points.

@@ -16,35 +16,23 @@
 		protected System.Web.UI.WebControls.Button Button1;
 		protected System.Web.UI.WebControls.Label Label1;
 		protected ChartControl Chart1;
+
+		private static readonly string[] Months = {"Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec"};
+		private static readonly string[] SeriesColumns = {"Column1", "Column2", "Column3", "Column4", "Column5"};
+		private static readonly int[] BaseValues = {123, 23, 55, 43, 37};
+		private const int SampleSeed = 7;
+
+		// set by Button1 to request freshly randomised data for this request
+		private bool randomize = false;
 	
-		private void Page_Load(object sender, System.EventArgs e)
+		/// <summary>
+		/// Binds the chart after postback events have run, so Button1 can
+		/// ask for new data before the chart is drawn.
+		/// </summary>
+		private void Page_PreRender(object sender, System.EventArgs e)
 		{
-			DataSet dst = new DataSet("Test");
-			dst.Tables.Add("SomeData");
-			DataTable dt = dst.Tables["SomeData"];
-			dt.Columns.Add("ColumnX");
-			dt.Columns.Add("Column1");
-			dt.Columns.Add("Column2");
-			dt.Columns.Add("Column3");
-			dt.Columns.Add("Column4");
-			dt.Columns.Add("Column5");
-			DataRow nr = dt.NewRow();
-			nr["ColumnX"] = "Jan";
-			nr["Column1"] = 123;
-			nr["Column2"] = 23;
-			nr["Column3"] = 55;
-			nr["Column4"] = 43;
-			nr["Column5"] = 37;
-			dt.Rows.Add(nr);
-			nr = dt.NewRow();
-			nr["ColumnX"] = "Jan";
-			nr["Column1"] = 123;
-			nr["Column2"] = 23;
-			nr["Column3"] = 55;
-			nr["Column4"] = 43;
-			nr["Column5"] = 37;
-			dt.Rows.Add(nr);
-			AddChartsToControl(Chart1,  typeof(SmoothLineChart), dst.Tables["SomeData"], "ColumnX", new string[] {"Column1", "Column2", "Column3", "Column4", "Column5"});
+			DataTable dt = CreateSampleTable(randomize);
+			AddChartsToControl(Chart1,  typeof(SmoothLineChart), dt, "ColumnX", SeriesColumns);
 			Label1.Text = Chart1.ImageID;
 			Chart1.RedrawChart();
 		}
@@ -82,6 +70,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds a table with one row per month and one int column per series.
+		/// Without randomize the values are the same on every request.
+		/// </summary>
+		private DataTable CreateSampleTable(bool randomize)
+		{
+			DataSet dst = new DataSet("Test");
+			DataTable dt = dst.Tables.Add("SomeData");
+			dt.Columns.Add("ColumnX", typeof(string));
+			foreach(string column in SeriesColumns)
+				dt.Columns.Add(column, typeof(int));
+			Random rnd = randomize ? new Random() : new Random(SampleSeed);
+			foreach(string month in Months)
+			{
+				DataRow nr = dt.NewRow();
+				nr["ColumnX"] = month;
+				for(int i = 0; i < SeriesColumns.Length; i++)
+				{
+					// vary each series by up to half its base value either way
+					int spread = BaseValues[i] / 2;
+					nr[SeriesColumns[i]] = BaseValues[i] + rnd.Next(-spread, spread + 1);
+				}
+				dt.Rows.Add(nr);
+			}
+			return dt;
+		}
+
+		private void Button1_Click(object sender, System.EventArgs e)
+		{
+			randomize = true;
+		}
+
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
@@ -98,7 +118,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{    
-			this.Load += new System.EventHandler(this.Page_Load);
+			this.Button1.Click += new System.EventHandler(this.Button1_Click);
+			this.PreRender += new System.EventHandler(this.Page_PreRender);
 		}
 		#endregion
 	}
